On the sales summary screen, the store list can go out of step with the chosen center. It refreshes only when the branch selection changes, so picking another center can leave the previous center's stores on offer, and a report can then be run for stores outside that center. Clearing the branch selection can leave the list stale too.

The store list should always match the chosen center and branches. Switching center should also uncheck any stores checked before. Reload should use only checked stores within the selected branches, or all stores in those branches if none remain.

The store list is filled in only one place, cboBranchId_EditValueChanged. The center handler rebinds the branches, calls cboBranchId.SetEditValue(SystemConfig.SubBranchId) and ends there, relying on that call to set off the branch handler. That works only if the editor sees a different value. As far as I know, a DevExpress editor does not raise EditValueChanged when it is given the value it already holds, and the center handler passes the same configured sub-branch every time.

The ordinary path therefore fails. Say SubBranchId is 5, branch 5 belongs to center 1 and holds stores 11 and 12, while center 2 has branches 8 and 9 with stores 21 and 22. With center 1 selected and the branch untouched, the editor already holds 5. The user picks center 2, the branch list becomes 8 and 9, SetEditValue passes 5 again, no event follows, and the store list still offers 11 and 12. Under the new lines the center handler rebinds the stores itself: nothing in the new branch list matches 5, so all of center 2's branches count and the list shows 21 and 22.

The opening of the screen probably goes wrong in the same way. InitData assigns the centers as the DataSource and then sets SelectedValue to the configured center. A WinForms combo selects its first row when bound, so if the list starts with center 2 and the configured one is center 1, the handler runs for 2 and then for 1, both times with sub-branch 5. The second pass changes nothing in the branch editor, so the stores of center 2 stay on offer while center 1 is displayed. Rebinding from the center handler covers this case without touching the order of the binding.

There is a second hole in the branch handler: it does nothing when cboBranchId.EditValue is null. If clearing every branch leaves the editor null, the previous store list stays, although Reload reads an empty choice as every branch of the center. The body of that guard already widens an empty choice in the same way, so the guard only keeps the list from following the rule that Reload follows. I drop it. Reload already calls GetCheckedValues on the same editor without looking at EditValue, so reading it in that state is nothing new.

Reload makes the stale list matter. It takes whatever is checked in cboInputStoreId as it stands and consults the branches only when nothing is checked. In the example, a user who checks store 11 after moving to center 2 gets branchIds of 8 and 9 but storeIds of just 11, a store of the other center. With the new lines the checked ids are kept only if they are among the stores of branches 8 and 9, so 11 falls away, nothing is left, and storeIds becomes 21 and 22.

I considered forcing the event instead, by clearing the branch editor before setting the sub-branch. That would rebind the stores twice per center change and would still leave correctness hanging on an event side effect that is easy to break. Calling the rebinding directly states the intent. When the branch value does change, the stores are bound twice in a row, once from the event and once from the center handler, but this only filters the cached list again and fetches the branch list when none is checked, which I accept for the simpler flow.

The rule that no checked branch means all branches of the center is written out in both Reload and the branch handler, and the filter of the cache by branch is repeated as well. With a third caller I would rather have each once, so two small private methods hold them and a third binds the combo. The center id is passed as int, which is the type Reload already uses.

On a center change I also reset the store editor to null after binding, because every earlier choice belongs to another center and old ids could otherwise linger in its value. On a plain branch change I leave the editor value alone: a user who adds a branch should not be made to lose the stores already picked. Any checked store whose branch has been dropped is handled by the filter in Reload.

For choices that were already consistent, the result is the same: a checked store inside a selected branch passes the filter, and with no stores checked the full set for the branches is used, as now. The module controller opens this view by type through Viewer, and neither the public members nor the constructor need to change for that. A few comments describe the old flow, so they have to be brought into line.

A test should pin down the center switch with the branch left on the configured value, expecting 21 and 22 in the store list and nothing checked. It should also cover opening with the configured center not first in the list, clearing all branches, and a Reload with one checked store inside the selected branches and one outside, expecting only the inside one. One thing to confirm against the DevExpress version in use is that SetEditValue marks the matching items even when the value is unchanged, since the branch choice is read from the items.

@@ -2,9 +2,10 @@
  * Builds a sales summary report screen: it collects filter choices, passes them to the presenter
  * and shows the returned table in a grid with subtotals. The injected presenter gets this view as
  * its View, and OnLoad calls OnViewReady before the lookup lists are loaded and bound. Selecting a
- * center rebinds the branch list, and changing branches rebinds the store list from the cached
- * stores. Reload turns the checked values into id lists, widening empty branch and store choices
- * to everything under the center. Show_Data takes the resulting DataTable, builds the two header
+ * center rebinds the branch and store lists, and changing branches rebinds the store list, both
+ * from the cached stores. Reload turns the checked values into id lists, ignoring stores outside
+ * the selected branches and widening empty branch and store choices to everything under the
+ * center. Show_Data takes the resulting DataTable, builds the two header
  * rows in MergeCell, binds the data, then adds grand and per-group subtotals.
  */
 using System;
@@ -37,8 +38,8 @@
         public byte BillType = 3;
         public bool IsStore = false;
         /// <summary>
-        /// Cache of every store the user may see, filled in InitData. Both the branch-change
-        /// handler and Reload filter it by branch instead of querying again.
+        /// Cache of every store the user may see, filled in InitData. Both the store list and
+        /// Reload filter it through GetBranchStores instead of querying again.
         /// </summary>
         private List<ERP_Store> stores = new List<ERP_Store>();
         private List<StoreBillReportInfo> sources = new List<StoreBillReportInfo>();
@@ -76,16 +77,14 @@
             var centerId = Convert.ToInt32(cboCenterId.SelectedValue);
             if (centerId <= 0) centerId = SystemConfig.CenterId;
 
-            // Each checked value is unboxed as short, so the branch list must bind short Ids or
-            // this throws InvalidCastException. With nothing checked, every branch of the center
-            // is used.
-            var branchIds = ((List<object>)cboBranchId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
-            if (branchIds.Count <= 0) branchIds = centerId.GetBranchByList(BranchPermission.All).Select(c => c.Id).ToList();
-
-            var storeIds = ((List<object>)cboInputStoreId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
-            // This runs after the branch fallback, so no branches and no stores checked means all
-            // cached stores in all of the center's branches.
-            if (storeIds.Count <= 0) storeIds = stores.Where(c => branchIds.Contains(c.BranchId)).Select(c => c.Id).ToList();
+            // Every store the report may cover under the selected center and branches.
+            var branchStoreIds = GetBranchStores(GetSelectedBranchIds(centerId)).Select(c => c.Id).ToList();
+
+            // A checked store counts only while its branch is selected.
+            var storeIds = ((List<object>)cboInputStoreId.Properties.Items.GetCheckedValues()).Select(c => (short)c).Where(c => branchStoreIds.Contains(c)).ToList();
+            // The branch fallback is already applied, so no branches and no stores checked means
+            // all cached stores in all of the center's branches.
+            if (storeIds.Count <= 0) storeIds = branchStoreIds;
 
             // Product filters have no fallback and are passed as they are, possibly as empty
             // lists.
@@ -111,23 +110,44 @@
             // After rebinding, the configured sub-branch is preselected for the newly chosen
             // center.
             cboBranchId.SetEditValue(SystemConfig.SubBranchId);
+            // The branch editor raises no change event when it already holds that value, so the
+            // stores are rebound here too. Stores checked under the previous center are dropped.
+            BindStores(center.Id);
+            cboInputStoreId.SetEditValue(null);
         }
 
         private void cboBranchId_EditValueChanged(object sender, EventArgs e)
         {
             var center = cboCenterId.SelectedItem as ERP_Center;
             if (center == null) return;
-            // Store rebinding is skipped while the branch editor has no value.
-            if (cboBranchId.EditValue != null)
-            {
-                var branchIds = ((List<object>)cboBranchId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
-                if (branchIds.Count <= 0) branchIds = center.Id.GetBranchByList(BranchPermission.All).Select(c => c.Id).ToList();
-                // The local list shadows the field; this.stores is the full cache being filtered.
-                var stores = this.stores.Where(c => branchIds.Contains(c.BranchId)).ToList();
-                cboInputStoreId.Properties.DisplayMember = "Name";
-                cboInputStoreId.Properties.ValueMember = "Id";
-                cboInputStoreId.Properties.DataSource = stores;
-            }
+            BindStores(center.Id);
+        }
+
+        /// <summary>
+        /// Fills the store list with the cached stores of the selected branches.
+        /// </summary>
+        private void BindStores(int centerId)
+        {
+            cboInputStoreId.Properties.DisplayMember = "Name";
+            cboInputStoreId.Properties.ValueMember = "Id";
+            cboInputStoreId.Properties.DataSource = GetBranchStores(GetSelectedBranchIds(centerId));
+        }
+
+        /// <summary>
+        /// Returns the checked branches, or every branch of the center when none is checked.
+        /// </summary>
+        private List<short> GetSelectedBranchIds(int centerId)
+        {
+            // Each checked value is unboxed as short, so the branch list must bind short Ids or
+            // this throws InvalidCastException.
+            var branchIds = ((List<object>)cboBranchId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
+            if (branchIds.Count <= 0) branchIds = centerId.GetBranchByList(BranchPermission.All).Select(c => c.Id).ToList();
+            return branchIds;
+        }
+
+        private List<ERP_Store> GetBranchStores(List<short> branchIds)
+        {
+            return stores.Where(c => branchIds.Contains(c.BranchId)).ToList();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -169,7 +189,7 @@
             cboCenterId.ValueMember = "Id";
             cboCenterId.DataSource = centers;
             // Selecting the current center raises SelectedValueChanged, which fills the branch
-            // list.
+            // and store lists.
             cboCenterId.SelectedValue = SystemConfig.CenterId;
 
             cboProductGroupId.Properties.DisplayMember = "Name";
